The menu tests claim that state carries from one launch to the next, but two of them only check that state goes away or switches back. They never check that the changed state was really kept first. The inventory test would still pass if the sticks added in the old game were never written to the save file. The language test never shows that choosing English again survives a restart, and it never checks that the fonts swap back. I want both tests to prove that the state was kept before they trust that it was reset or switched back.

The inventory test starts a new game and checks that the save file exists, that there are 2 bananas and that health is at maxHealth. It then adds 3 sticks with InventoryDB.inventoryDB.AddItem. After Restart and another NewGame it asserts 0 sticks and 2 bananas. The stated point, in the comment above Restart, is that a new game over an old one starts from the base inventory again.

Those two final assertions cannot tell a reset apart from a save that never happened. Suppose AddItem only changes the in-memory record, or the file is never written before the launch ends. Then the second launch reads a file that still holds the base inventory. NewGame leaves it alone or rebuilds it, and either way there are 0 sticks and 2 bananas. The test passes, yet the behaviour it names was never exercised. A test that proves a reset should first prove there was something to reset.

The language test has a similar gap. It picks Russian, restarts, sees "Новая игра", picks English, and checks the label, the item name and the tab name in that same launch. The name promises the choice is kept for the next launch, but only the Russian choice ever goes through a Restart. If clicking English changed the texts in memory but left the stored language as Russian, every current assertion would still hold. The fonts are compared only once, with NotSame(en, ru) right after Russian is picked. Nothing checks that the Russian font is still used after the restart, or that the English font comes back.

The data I can reach from a test is limited. For inventory I have the save path, which the test already builds from dataPath and the name ForestSurvivior_Inventory.db0, plus the record lookup, and File is already imported. I don't want a new menu command such as a continue button. I don't know whether one exists under a name that Play can click, so the evidence has to come from the file itself. I read the file's bytes right after the first new game as baseSave. After AddItem I read them again as oldSave and assert they differ. That shows the sticks reached disk in the old game. I also assert the in-memory stick count is 3, so a failure there points at AddItem and not at saving.

The record store probably writes each change through to the file when it happens, since the test can already see the file right after the new game. That still has to be checked against InventoryDB. If it turns out to write only on some later save call, the NotEqual assertion will say so clearly, which is the information I want.

After Restart, and before clicking NewGame, I assert the file still equals oldSave. Launching alone must not touch the save; only NewGame replaces it. After NewGame I keep the 0-stick and 2-banana checks and add the health check the first game already makes. I then assert the file equals baseSave again. Comparing whole byte arrays works because xUnit's Assert.Equal and Assert.NotEqual compare sequences element by element, not by reference.

Here is an example under the present lines. If AddItem never persists, the first launch leaves the file equal to the base, the second NewGame yields 0 sticks and 2 bananas, and the test is green. Under the new lines, that same fault fails at Assert.NotEqual(baseSave, oldSave), before any restart. If saving works but NewGame does not reset, both versions fail: the current one sees 3 sticks, and the new one sees the same count, or bytes unequal to baseSave.

There is a risk in comparing the final file with baseSave byte for byte. Two new games could write the same inventory with different bytes, for instance if a record order or a stamp differs. The base inventory is fixed and the same NewGame path writes both files, so I expect identical output. If it is not identical, the record checks above it still stand, and the byte check can be relaxed to NotEqual against oldSave. I prefer the stronger form while it holds, because "starts from the base inventory again" is exactly what it states.

For the language test, font references across a restart are unreliable. The menu objects are built again, and the label I hold is re-fetched through Commands.Find after each Restart for that reason. So after a restart I compare fonts by name, through label.font.name against en.name or ru.name. Within one launch I keep comparing references where the test already does. To make the name checks mean something, I add Assert.NotEqual(en.name, ru.name) next to the existing NotSame. Without it, two fonts with the same name would make every name check pass trivially.

After the Russian restart I add two checks: the label's font name equals ru.name, and GetItemName("Rope") still gives "Верёвка". That shows the fonts and the item names survive a launch, not only the menu text. After clicking English I check that the font name is back to en.name. I also check that the Russian exit text "Выход" is no longer on the show screen. I avoid asserting an English exit label, because nothing in the test tells me its exact wording, and guessing would make a false failure likely.

Then I restart once more. The label is re-fetched and must read "New game" with the English font's name, GetItemName("Rope") must give "Rope", and the screen must not contain "Выход". Here is the example that matters. Today, if the English choice is never stored, the last checks run in the same launch and pass. With the added restart, the label would come back as "Новая игра" and fail against "New game".

Some comments become inaccurate or incomplete. The file header says rating prompts, language and inventory are checked over several launches. I extend it to say that a reset or switch-back check is paired with a check that the changed state was really kept, so readers know the pattern is deliberate. The comment before the Russian restart only mentions the Russian choice surviving and English switching names back, so I widen it to say the Russian fonts and item names are also kept. I add short comments before the new file and restart checks, in the file's existing style.

I leave the other tests alone. The rating test already pairs its checks: the prompt is shown on the second launch and gone on the third after Rate. The offline tests check what the offline launch does with the config and the cache, not a reset. Test names stay the same, and no existing assertion is dropped or loosened. Both tests still end with NoException, after all the new restarts and clicks, so an exception raised by the extra launch is caught too.

@@ -1,7 +1,9 @@
 /*
  * Starts the program through GameTest's Launch, Restart and NewGame, reading the menu screen, the
  * log and the data folder. State saved in one launch is seen by the next, so rating prompts,
- * language and inventory are checked over several launches on one data folder. Offline launches
+ * language and inventory are checked over several launches on one data folder. Where a later
+ * launch is expected to reset or switch back some state, the test first checks that the changed
+ * state was really kept, so the reset cannot pass just because nothing was saved. Offline launches
  * point the content address at a port nothing answers on. The tests rely on the content server's
  * two islands and the shipped config.
  */
@@ -112,17 +114,30 @@
 		Play("wait 2");
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.Contains("LoadSceneAnync island_gamescene_scenes GameScene", log.ToString());
-		Assert.True(File.Exists(Path.Combine(dataPath, "ForestSurvivior_Inventory.db0")));
+		string save = Path.Combine(dataPath, "ForestSurvivior_Inventory.db0");
+		Assert.True(File.Exists(save));
 		Assert.Equal(2, InventoryDB.inventoryDB.GetRecord((int)AllItems.Banana).count);
 		Assert.Equal(PlayerStats.maxHealth, PlayerStats.instance.health_Level);
+		// The base inventory as the new game wrote it, to compare the later new game against.
+		byte[] baseSave = File.ReadAllBytes(save);
 		InventoryDB.inventoryDB.AddItem((int)AllItems.Stick, 3);
+		// The sticks are in the record and already written to the save file, so the old game
+		// really leaves something behind for the next launch to reset.
+		Assert.Equal(3, InventoryDB.inventoryDB.GetRecord((int)AllItems.Stick).count);
+		byte[] oldSave = File.ReadAllBytes(save);
+		Assert.NotEqual(baseSave, oldSave);
 
 		// A new game over an old one starts from the base inventory again.
 		Restart();
+		// Launching alone keeps the old save; only NewGame replaces it.
+		Assert.Equal(oldSave, File.ReadAllBytes(save));
 		Play("click NewGame", "wait 2");
 		// Sticks added in the old game are gone, and the bananas are back at the base count of 2.
 		Assert.Equal(0, InventoryDB.inventoryDB.GetRecord((int)AllItems.Stick).count);
 		Assert.Equal(2, InventoryDB.inventoryDB.GetRecord((int)AllItems.Banana).count);
+		Assert.Equal(PlayerStats.maxHealth, PlayerStats.instance.health_Level);
+		// The save file holds the base inventory again, not the old game's.
+		Assert.Equal(baseSave, File.ReadAllBytes(save));
 		NoException();
 	}
 
@@ -149,18 +164,35 @@
 		Assert.Contains("Exit [button] \"Выход\"", Play("show"));
 		Font ru = label.font;
 		Assert.NotSame(en, ru);
+		// After a restart the menu objects are new, so fonts are compared by name there; the two
+		// names must differ for that to mean anything.
+		Assert.NotEqual(en.name, ru.name);
 		Assert.Equal("Верёвка", Localization.GetItemName("Rope"));
 		// An unknown name comes back unchanged.
 		Assert.Equal("No such item", Localization.GetItemName("No such item"));
 
-		// The Russian choice survives the restart, and English switches item and tab names back.
+		// The Russian choice survives the restart with its font and item names, and English
+		// switches item and tab names back.
 		Restart();
 		label = Commands.Find("NewGame/Text").GetComponent<Text>();
 		Assert.Equal("Новая игра", label.text);
+		Assert.Equal(ru.name, label.font.name);
+		Assert.Equal("Верёвка", Localization.GetItemName("Rope"));
 		Play("click English");
 		Assert.Equal("New game", label.text);
 		Assert.Equal("Rope", Localization.GetItemName("Rope"));
 		Assert.Equal("Inventory", Localization.GetTabName("Inventory"));
+		// The English font comes back, and the Russian exit text is gone from the screen.
+		Assert.Equal(en.name, label.font.name);
+		Assert.DoesNotContain("\"Выход\"", Play("show"));
+
+		// English is now the kept choice, so the next launch starts in English.
+		Restart();
+		label = Commands.Find("NewGame/Text").GetComponent<Text>();
+		Assert.Equal("New game", label.text);
+		Assert.Equal(en.name, label.font.name);
+		Assert.Equal("Rope", Localization.GetItemName("Rope"));
+		Assert.DoesNotContain("\"Выход\"", Play("show"));
 		NoException();
 	}
 }
